Nothing checks what happens when the same new value is entered twice. The insert test presses Enter once on a value the table lacks, and the arrow-key test only covers a value that was listed from the start. A combo that inserted a value and then still treated it as new would store a duplicate row, and no test would notice. Pressing Enter again on a just-inserted value should add nothing.

The insert test shows a combo on Sizes, sets TextBoxText to XL, presses Enter once and compares Stored and Listed with L, M, S, XL. The arrow-key test on Colours ends with Enter on Green, which was listed from the start, and checks that Stored stays the same. Neither test covers a value that was new a moment ago. After the first Enter, the combo has to know that the value now exists. That probably means refreshing its list or checking the table again. If it does neither, a second Enter goes down the insert path once more and the server gets a second row.

I want a separate test for this, not more steps in the Sizes test. The header comment promises that each table that is inserted into is used by one test, so test order does not matter. Sizes already belongs to the existing insert test. I give the new test its own table, Shapes, holding Circle and Square. I add it in the same loop that builds the other tables, so it also gets ListValue with MaxLength 12 and is written with the schema. Then I update the header comment: it now speaks of four tables, and of Sizes and Shapes being inserted into. Stored reads the server's in-memory rows and sorts them, so the new table needs nothing else.

The test shows the combo on Shapes, types Star and presses Enter. Stored is then Circle, Square, Star. This first check makes sure the test really starts from a successful insert. Next it sets TextBoxText to Star again, presses Enter and checks Stored again. With the expected behaviour it is still Circle, Square, Star. If the combo inserted again, the sorted result would be Circle, Square, Star, Star, and the three-element assertion would fail. Last, it clicks btnDropDownList and checks that Listed also shows Star only once. A row duplicated only in the list box would be a fault too.

For the sort order, Stored uses OrderBy on strings. Square comes before Star because q sorts before t, so the expected arrays are Circle, Square, Star in both places. The list box sorts the same way in the load test, so Listed should match. All three values fit well within MaxLength 12. I set the text the second time instead of relying on what is left in the box after the first Enter. The combo may clear or keep its text, and the test should not depend on that.

No existing assertion changes. The Shapes table adds nothing to Colours, Sizes or Fruits, so the other tests' expected arrays hold as they are.

@@ -1,10 +1,10 @@
 /*
  * Runs CustomComboBox against a SqlServer.Listener on port 1433. xUnit creates the fixture once
  * for the class and disposes it afterwards, which stops the server and deletes its folder. The
- * fixture writes a Shop DataSet with three one-column tables to Shop.xml. Each test shows a combo
+ * fixture writes a Shop DataSet with four one-column tables to Shop.xml. Each test shows a combo
  * bound to one table, drives it through reflection, and compares Listed (items of the private list
- * box) with Stored (the rows the server holds). Only Sizes is inserted into and only Fruits is
- * deleted from, and each is used by one test, so test order does not matter.
+ * box) with Stored (the rows the server holds). Only Sizes and Shapes are inserted into and only
+ * Fruits is deleted from, and each is used by one test, so test order does not matter.
  */
 using System;
 using System.Data;
@@ -32,11 +32,12 @@
 	public SqlServerFixture()
 	{
 		var shop = new DataSet("Shop");
-		foreach (string table in new[] { "Colours", "Sizes", "Fruits" })
+		foreach (string table in new[] { "Colours", "Sizes", "Fruits", "Shapes" })
 			shop.Tables.Add(table).Columns.Add("ListValue").MaxLength = 12;
 		foreach (string value in new[] { "Red", "Green", "Blue", "Grey", "Black" }) shop.Tables["Colours"].Rows.Add(value);
 		foreach (string value in new[] { "S", "M", "L" }) shop.Tables["Sizes"].Rows.Add(value);
 		foreach (string value in new[] { "Cherry", "Apple", "Banana" }) shop.Tables["Fruits"].Rows.Add(value);
+		foreach (string value in new[] { "Square", "Circle" }) shop.Tables["Shapes"].Rows.Add(value);
 		Directory.CreateDirectory(folder);
 		// WriteSchema keeps MaxLength 12 through the server's ReadXml. Inferred columns would have
 		// MaxLength -1, and the server would then announce 8000.
@@ -170,6 +171,23 @@
 	}
 
 	[Fact]
+	public void Enter_TheSameNewValueTwice_InsertsItOnce()
+	{
+		CustomComboBox combo = Shown("Shapes");
+		combo.TextBoxText = "Star";
+		Enter(combo);
+		Assert.Equal(new[] { "Circle", "Square", "Star" }, Stored("Shapes"));
+
+		// After the first Enter, Star is no longer new, so the second Enter must not store it again.
+		// The text is set afresh, so the test does not rest on what Enter leaves in the box.
+		combo.TextBoxText = "Star";
+		Enter(combo);
+		Assert.Equal(new[] { "Circle", "Square", "Star" }, Stored("Shapes"));
+		Part<Button>(combo, "btnDropDownList").PerformClick();
+		Assert.Equal(new[] { "Circle", "Square", "Star" }, Listed(combo));
+	}
+
+	[Fact]
 	public void Enter_WithADatabaseThatFailedToLoad_KeepsTheTextAndAddsNothing()
 	{
 		// Missing is not among the server's databases, so the login fails with 18456 and loading
